ChildrenAllLevels, in both its plain and its typed form, always walks the whole tree under a parent. A caller that only wants the first two or three levels has no way to say so. The returned sequence does not tell which level an element came from, so the rest cannot be filtered out afterwards either.

Let callers of both forms pass a maximum number of levels. One means direct children only, and anything below one gives an empty result. Branches below the limit should not be read at all. Calls without a limit must keep returning what they return today, in the same order.

Both forms of ChildrenAllLevels are recursive iterators. Each one goes through a_parent.Children, and for every child that is itself an IParent it calls itself again and passes on whatever comes back. The only argument is the parent, so nothing in the recursion knows how deep it is. It ends only when it runs out of nested parents, and a caller who needs a shallow view still pays for the full descent.

Callers cannot easily repair this from outside. The plain form yields each child before its descendants, so levels are interleaved: for a root holding A and B, where A holds A1 and A1 holds A1a, the sequence is A, A1, A1a, B. Stopping early with TakeWhile would lose B, and a Where clause has no level to test. The depth is known only inside the recursion, so that is where the limit belongs.

I want an overload of each form with an extra int, a_maxLevels, that hands a_maxLevels - 1 to the nested call. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and break any assembly built against the current one until it is rebuilt. With overloads the one-argument methods stay where they are and simply forward with int.MaxValue. There is then one traversal body per form, not a limited copy next to an unlimited one that could drift apart.

The limit counts levels below the starting parent. On the tree above, a limit of 1 gives A, B; a limit of 2 gives A, A1, B; a limit of 3 gives A, A1, A1a, B, the same as the call without a limit. Zero and negative values give an empty sequence. I prefer that to an exception because the recursion itself arrives at zero in the ordinary course of things, and "no levels, no children" is a natural reading. It does mean a miscalculated negative limit passes quietly, so the parameter documentation has to state the rule.

The test for a limit below 1 sits after the null check and before the loop over a_parent.Children. A null parent is therefore still rejected even with a limit of zero. It also means that when the recursion reaches the limit, the nested parent's Children property is never touched. This matters if some implementation builds its children on demand; the nested iterator is created, finds no levels left and ends at once.

For the typed form there is a choice about what counts as a level. I count real tree levels, including those made of children that are not T, because the method descends through such children. If a root has one child that is not T, and that child holds one T, a limit of 1 gives nothing and a limit of 2 gives that T. Counting only matching levels would make the reach of the walk depend on T, which would be hard to predict.

Timing of the null check needs care, because the one-argument methods stop being iterators themselves. They only return the sequence made by the overload, and that overload is an iterator, so the check still runs when enumeration starts and not at the call. Using int.MaxValue for "no limit" is safe in practice: the counter falls by one per level, and nested enumerators would exhaust memory long before 2147483647 levels. One thing still has to be checked elsewhere: any reflection lookup by method name alone would now find more than one candidate per form.

Tests should pin the four-element tree at limits 0, 1, 2 and 3 with exact order, and compare the unlimited call with the old sequence. The typed form needs the case of a T beneath a child that is not T, at limits 1 and 2. A fake parent whose Children getter throws, placed at the last allowed level, would prove that deeper branches are not read. Finally, a null parent should fail on enumeration in every overload, not on the call.

@@ -65,10 +65,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<IChild> ChildrenAllLevels(this IParent a_parent)
         {
+            // The returned sequence is lazy, so a null a_parent is reported on enumeration.
+            return a_parent.ChildrenAllLevels(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the children under a Parent recursively, at most a_maxLevels levels deep
+        /// </summary>
+        /// <param name="a_parent">Parent to start from</param>
+        /// <param name="a_maxLevels">1 gives direct children only, below 1 gives nothing</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<IChild> ChildrenAllLevels(this IParent a_parent, int a_maxLevels)
+        {
             // As this is an iterator, the check runs only when enumeration starts, not when the
             // method is called.
             ArgumentCheck.IsNotNull(a_parent, "a_parent");
 
+            if (a_maxLevels < 1)
+            {
+                yield break;
+            }
+
             // Pre-order: each child is yielded before its own descendants, so a parent always
             // comes before everything beneath it.
             foreach (var t_child in a_parent.Children)
@@ -79,7 +96,7 @@
                 {
                     var t_parent = t_child as IParent;
 
-                    foreach (var t_childChild in t_parent.ChildrenAllLevels())
+                    foreach (var t_childChild in t_parent.ChildrenAllLevels(a_maxLevels - 1))
                     {
                         yield return t_childChild;
                     }
@@ -93,9 +110,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> ChildrenAllLevels<T>(this IParent a_parent)
         {
+            // The returned sequence is lazy, so a null a_parent is reported on enumeration.
+            return a_parent.ChildrenAllLevels<T>(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the children under a Parent recursively that are T, at most a_maxLevels levels
+        /// deep. Levels made of children that are not T count as well.
+        /// </summary>
+        /// <param name="a_parent">Parent to start from</param>
+        /// <param name="a_maxLevels">1 gives direct children only, below 1 gives nothing</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> ChildrenAllLevels<T>(this IParent a_parent, int a_maxLevels)
+        {
             // As this is an iterator, the check runs only when enumeration starts, not when the
             // method is called.
             ArgumentCheck.IsNotNull(a_parent, "a_parent");
+
+            if (a_maxLevels < 1)
+            {
+                yield break;
+            }
 
             foreach (var t_child in a_parent.Children)
             {
@@ -110,7 +145,7 @@
                 {
                     var t_parent = t_child as IParent;
 
-                    foreach (var t_childChild in t_parent.ChildrenAllLevels<T>())
+                    foreach (var t_childChild in t_parent.ChildrenAllLevels<T>(a_maxLevels - 1))
                     {
                         yield return t_childChild;
                     }
